Each tile's item chance, item height and landing shake are fixed in code. The item shows 20% of the time and floats 0.6 units above the tile. The shake strength and length come only from the tile type. Level designers cannot make one tile or prefab more or less generous with items, or give one platform a different wobble, without editing the script.

These values should be adjustable per tile from the inspector. When nobody touches them, every tile must behave exactly as it does now, including tiles built from code that only set the type and the item prefab.

Today the tile hard-codes three kinds of tuning. Awake places the item child at the tile position plus a fixed 0.6 on the y axis. OnEnable rolls Random.Range (0f,1f) and compares the result with a literal 0.2f to decide whether the item shows. OnCollisionExit picks a ShakeScale amount and time from three branches keyed on typeOfTile: 0.2 and 0.1 for "Tile" and "Jellyfish", 0.7 and 0.5 for "Seashell". None of these numbers can be reached from outside the class, so every tile of a given type behaves the same. Any tuning means changing the script for all tiles at once.

The need is simple. A designer wants a rarer item on one prefab, a higher item on a taller mesh, or a heavier shake on a special platform. The component already exposes itemPrefab, index and typeOfTile as public fields, so the natural way to open up tuning is more public fields with defaults. That matches how the class is already configured, in the inspector or by the setup code that adds the component and assigns typeOfTile and itemPrefab right after.

I plan four fields. itemChance defaults to 0.2f and itemHeight defaults to 0.6f. These two are plain, because their current values do not depend on the type. The shake is different, because its default changes with typeOfTile. I cannot give shakeAmount a single default that is right for both seashells and tiles. So shakeAmount and shakeTime default to 0, and any value of 0 or below means "use the type's built-in value". Only a positive number overrides. Zero is never a useful shake anyway, since it would make the wobble disappear or end at once. A designer who wants no shake can already get that another way, so giving 0 this meaning costs nothing.

Another route would be to keep the three shake branches and read a separate pair of fields per type: seashell amount, tile amount, and so on. That spreads type-level tuning onto each instance and multiplies the fields by three. The point is to tune one tile, not to redefine what a seashell is. One override pair per tile, falling back to the type default, says exactly that.

For OnCollisionExit I collapse the three ShakeScale calls into one. The branches only pick the default amount and time into locals. "Tile" and "Jellyfish" share a branch because their numbers are identical. An unknown typeOfTile returns early, as today, where none of the three branches matched and nothing happened. The overrides are then applied, and a single iTween.ShakeScale call uses Vector3.down times the amount, as each branch did before. I keep the early return even when overrides are set, so an unrecognised type still ignores the Player, just as OnCollisionEnter ignores the Enemy for it.

For the item roll, I replace the literal with itemChance. With the default this is the same comparison, random < 0.2f, so a roll of 0.15 still shows the item and a roll of 0.25 still hides it. With itemChance set to 0.3, the 0.25 roll now shows the item. With itemChance set to 0.1, the 0.15 roll now hides it.

There is one subtlety at the top end. The float overload of Random.Range includes the maximum, so the roll can come out as exactly 1. A designer who sets itemChance to 1 expects "always", but random < 1 would fail on that rare roll. So I add an explicit itemChance >= 1f case that always shows the item. I also fix the nearby comment, which says the roll runs "from 0 to 1" without noting that 1 is possible.

At the bottom end, an itemChance of 0 or below never passes random < itemChance, so the item never shows. That reads correctly as "no items on this tile". I mark itemChance with a Range (0f, 1f) attribute so the inspector offers a slider with sensible limits. Code can still assign any value, but the two checks above give the out-of-range cases a sensible meaning anyway.

The guard around the roll does not change. The guard is index != 0, gameManager.isGame and !gameManager.isNextSeashell. When it fails, isNextSeashell is cleared and the item keeps its previous visibility. itemChance only changes the odds inside the roll. It does not decide whether the roll happens.

itemHeight only affects Awake, where the item is instantiated at the tile's position plus the offset and then parented to the tile. The item is created once and reused with the pooled tile, so the height is read once. Changing it at runtime on an already-awake tile does nothing. I say so in the field's comment.

The setup code probably adds the component and sets its fields afterwards. If so, the height comes from the field default at that moment, exactly as itemPrefab must already be available when Awake runs. I do not move the placement into OnEnable, because that would reposition the item every activation and could fight an in-progress ShakeScale on the parent.

Compatibility holds for every existing caller. The setup code assigns only typeOfTile and itemPrefab. With the new defaults, a "Tile" or "Jellyfish" tile still shakes by 0.2 for 0.1 s and a "Seashell" by 0.7 for 0.5 s. The item still appears at 0.6 above the tile with a one-in-five chance. No existing name changes, and the break handling in OnCollisionEnter, with its per-type effect pools and parking position, is untouched. The header comment at the top of the file describes the 0.6 offset, the 20% chance and the type-dependent shake as fixed, so I rewrite it to name the tunable values and their defaults.

A test should pin down several things. A Seashell with both shake fields at 0 gets amount Vector3.down*0.7f and time 0.5f, and a Tile with shakeAmount 0.4 gets Vector3.down*0.4f with the default time 0.1f. A type outside the three known strings triggers no shake even with overrides set. For the roll, it should check that itemChance 1 shows the item on every activation that passes the guard, that itemChance 0 never does, and that the default still gives roughly a fifth over many activations. Finally, a freshly added component with only typeOfTile and itemPrefab set should behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
- * Handles a pooled platform tile. Awake creates a hidden item child 0.6 units above the tile, and
- * each activation shows that item with a 20% chance. When an object tagged Enemy hits the tile, it
- * leaves GameManager's currentTilesList, and the break effect with the same index from the pool
- * for its type is moved onto it. The tile is then parked at (index*2, 100, 0) and deactivated.
- * When the Player leaves contact, the tile's scale shakes with a size that depends on its type.
+ * Handles a pooled platform tile. Awake creates a hidden item child itemHeight units above the
+ * tile (0.6 by default), and each activation shows that item with a chance of itemChance (20% by
+ * default). When an object tagged Enemy hits the tile, it leaves GameManager's currentTilesList,
+ * and the break effect with the same index from the pool for its type is moved onto it. The tile
+ * is then parked at (index*2, 100, 0) and deactivated. When the Player leaves contact, the tile's
+ * scale shakes with a size and length that depend on its type, unless shakeAmount or shakeTime is
+ * set above zero to override them.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     /// </summary>
     public GameObject itemPrefab;
 
+    /// <summary>
+    /// 활성화될 때 아이템이 표시될 확률. 1 이상이면 항상 표시, 0 이하면 표시하지 않음.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float itemChance = 0.2f;
+
+    /// <summary>
+    /// 타일 위 아이템 높이. Awake에서 한 번만 적용.
+    /// </summary>
+    public float itemHeight = 0.6f;
+
     GameObject instance;
     GameObject instanceEffect;
 
@@ -29,10 +42,20 @@
     /// </summary>
     public string typeOfTile;
 
+    /// <summary>
+    /// 플레이어가 떠날 때 진동 크기. 0 이하면 타일 종류별 기본값 사용.
+    /// </summary>
+    public float shakeAmount = 0f;
+
+    /// <summary>
+    /// 플레이어가 떠날 때 진동 시간. 0 이하면 타일 종류별 기본값 사용.
+    /// </summary>
+    public float shakeTime = 0f;
+
     void Awake () {
         gameManager = GameObject.FindGameObjectWithTag ("GameController").GetComponent <GameManager> ();
         // The item is parented to the tile, so it moves and is reused along with the tile.
-        instance = Instantiate (itemPrefab, gameObject.transform.position + new Vector3 (0,0.6f,0), itemPrefab.transform.rotation);
+        instance = Instantiate (itemPrefab, gameObject.transform.position + new Vector3 (0,itemHeight,0), itemPrefab.transform.rotation);
         instance.transform.parent = gameObject.transform;
         instance.SetActive (false);
     }
@@ -44,10 +67,11 @@
         // The roll is skipped for index 0, outside a game, or when isNextSeashell is set. In those
         // cases the flag is cleared and the item keeps the visibility it had before.
         if (index != 0 && gameManager.isGame && !gameManager.isNextSeashell) {
-            // Random.Range on floats returns a value from 0 to 1, so values below 0.2 show the
-            // item about one time in five.
+            // Random.Range on floats returns a value from 0 to 1 inclusive, so values below
+            // itemChance show the item that often (about one time in five by default). A chance
+            // of 1 or more always shows it, since the roll itself can come out as exactly 1.
             float random = Random.Range (0f,1f);
-            if (random < 0.2f) {
+            if (random < itemChance || itemChance >= 1f) {
                 instance.SetActive (true);
             }
             else 
@@ -109,17 +133,29 @@
     void OnCollisionExit (Collision col) {
         if (col.collider.CompareTag ("Player")) {
 
-            if (typeOfTile == "Tile") {
-                // Seashells shake harder and longer (0.7 for 0.5 s) than tiles and jellyfish (0.2
-                // for 0.1 s).
-                iTween.ShakeScale(gameObject, iTween.Hash("amount", Vector3.down*0.2f, "time", 0.1f));
+            float amount;
+            float time;
+
+            // Seashells shake harder and longer (0.7 for 0.5 s) than tiles and jellyfish (0.2
+            // for 0.1 s). Any other typeOfTile does not shake at all.
+            if (typeOfTile == "Tile" || typeOfTile == "Jellyfish") {
+                amount = 0.2f;
+                time = 0.1f;
             }
             else if (typeOfTile == "Seashell") {
-                iTween.ShakeScale(gameObject, iTween.Hash("amount", Vector3.down*0.7f, "time", 0.5f));
+                amount = 0.7f;
+                time = 0.5f;
             }
-            else if (typeOfTile == "Jellyfish") {
-                iTween.ShakeScale(gameObject, iTween.Hash("amount", Vector3.down*0.2f, "time", 0.1f));
-            }
+            else
+                return;
+
+            // 0 이하면 종류별 기본값 유지.
+            if (shakeAmount > 0f)
+                amount = shakeAmount;
+            if (shakeTime > 0f)
+                time = shakeTime;
+
+            iTween.ShakeScale(gameObject, iTween.Hash("amount", Vector3.down*amount, "time", time));
         }
     }
 }
